A market catalog refresh can leave players worse off than before. When a later fetch fails, the good catalog already held is replaced with an empty one. When two fetches overlap, whichever finishes last wins, even if it was started first.

Catalog should hold the result of the most recently started fetch that succeeded. A failed fetch should fall back to the empty catalog only when no good one loaded with the same attribute database is held. The forced-failure debug variable should behave like a real failure. OnMarketCatalogRetrieved should still fire for every completed fetch, passing whatever Catalog then holds.

The completion handler treats every finished fetch as the new truth. It assigns the fetched result, or null under the debug variable, straight to mMarketCatalog, and then fills a null with an empty SteamMarketCatalog. By the time that fallback runs, the previous catalog is already gone, so the handler cannot tell a first fetch that failed from a refresh that failed. For a first fetch the empty catalog is sensible, because there is nothing better. For a refresh it throws away usable data.

The second problem is ordering. GetMarketCatalog creates a new task on each call and subscribes the same handler to it, and nothing records which task started first. Two calls in quick succession give two live requests, and the handler stores results in completion order. A slow early request can therefore overwrite the answer of a later one, or blank it if the early one fails.

Both problems have the same cause: the stored catalog carries no record of where it came from. I give each fetch a number as it starts, and remember the number of the fetch that supplied the stored catalog. A result counts only if its number is higher than that. A successful one replaces the catalog and its number, while a failed one leaves the number alone. Zero then means that no fetch has succeeded yet, so I need no separate flag for whether the stored catalog is real or the empty fallback.

Take a fetch 1 that returns catalog A, followed by a fetch 2 whose result is null. At present Catalog goes from A to an empty catalog, and listeners receive the empty one. With the numbering, fetch 2 passes the check because 2 is greater than 1, finds nothing fetched and a good catalog from the same database, and leaves A in place. Listeners receive A. Now let fetch 2 finish first with B and fetch 1 afterwards with A. Today Catalog ends at A. With the check, 1 is not greater than 2, so B stays and the second event carries B.

I considered accepting only the most recently started request and ignoring all others. That is simpler, but it loses data: if fetch 2 fails first and fetch 1 then succeeds, the good result of fetch 1 would be dropped. Comparing against the fetch that supplied the catalog handles this, since fetch 2 never raises the stored number and 1 is still greater than 0. Refusing a second call while one is running would change what GetMarketCatalog does for its callers, so I leave that alone too. A start that comes to nothing merely uses up a number, which is harmless because only a success is recorded.

The attribute database needs care. The catalog load reads it, so a catalog loaded with one database is a doubtful fallback once another is bound. I capture the database when the fetch starts and store it beside the number on success. A failed fetch keeps the held catalog only if it used the same database; otherwise it stores the empty one, as today. Capturing matters because the property can change while a request is running, and the handler would otherwise compare against the wrong one. The cost is that the service keeps a reference to that database after Unbind, which seems acceptable next to a catalog that was built from it.

The handler has to know the number and database of its own request. A local function inside GetMarketCatalog can close over both, keep the signature the StateChanged event already accepts, and unsubscribe itself on completion as the handler does now. That avoids a lookup table keyed by request. The number is assigned before Execute runs, so a task that completes immediately is ranked correctly as well.

Some behaviour becomes visible to listeners. One that reads an empty catalog as a sign of failure will no longer see that after a failed refresh, and whether any does still has to be checked. The event keeps firing once per completed fetch, so anything waiting on its own call is still released. The debug variable now imitates a failed refresh too: switched on after a good load, it leaves that catalog in place, and its comment has to say so. The constructor is untouched, so SteamServiceProvider, which builds the service from its runner, needs no change.

Tests should pin down a first fetch that fails and yields the empty catalog, a good fetch followed by a failed one, and two overlapping fetches completing in reverse order, with the early one both succeeding and failing. They should also cover a late success after a newer failure, and a failure after a different database has been bound. Each case should check Catalog, the event argument, and that the event is raised once per completion.

@@ -1,8 +1,10 @@
 /*
  * Fetches the market catalog through SteamGetMarketCatalogTask and keeps the latest one for
  * Catalog. GetMarketCatalog starts the task with the bound attribute database. The completion
- * handler stores the result, or an empty catalog when the fetch failed or the debug variable
- * forces a failure, and then raises OnMarketCatalogRetrieved. Catalog stays null until the first
+ * handler stores the result unless a fetch started later has already supplied one. When the fetch
+ * failed, or the debug variable forces a failure, a good catalog loaded with the same database is
+ * kept, and an empty one is stored if there is none. Every completed fetch then raises
+ * OnMarketCatalogRetrieved with the stored catalog. Catalog stays null until the first
  * fetch completes. The attribute database has to be bound through IUse before fetching, because
  * the catalog load reads it.
  */
@@ -18,8 +20,13 @@
     internal class SteamMarketService : ServiceProxy, IMarketService, IUse<IAttributeDatabase>
     {
         private IMarketCatalog mMarketCatalog;
+        // fetches are numbered from 1 in the order they start
+        private int mLastFetchNumber;
+        // the last fetch that supplied a catalog, and the database it used; 0 and null until one succeeds
+        private int mCatalogFetchNumber;
+        private IAttributeDatabase mCatalogDatabase;
         /// <summary>
-        /// When true, every fetched catalog is thrown away and replaced with the empty fallback.
+        /// When true, every fetched catalog is thrown away and the fetch is handled as a failed one.
         /// </summary>
         private static ConfigBoolVar sFakeFailLoadCatalog = new ConfigBoolVar("debug", "fake_load_catalog_failure", "if true, acts as if the catalog of items failed to download", false);
 
@@ -37,29 +44,48 @@
         /// </summary>
         public bool GetMarketCatalog()
         {
-            var request = new SteamGetMarketCatalogTask(Runner, AttributeDatabase);
-            ((IRequest)request).StateChanged += HandleMarketCatalogRetrieved;
+            var fetchNumber = ++mLastFetchNumber;
+            var database = AttributeDatabase;
+            var request = new SteamGetMarketCatalogTask(Runner, database);
+            ((IRequest)request).StateChanged += OnStateChanged;
             return request.Execute();
+
+            void OnStateChanged(IRequest source, RequestStatus state)
+            {
+                if (source.IsComplete())
+                {
+                    source.StateChanged -= OnStateChanged;
+                    HandleMarketCatalogRetrieved(source, fetchNumber, database);
+                }
+            }
         }
 
         #endregion
 
         #region Private Methods
 
-        private void HandleMarketCatalogRetrieved(IRequest request, RequestStatus state)
+        private void HandleMarketCatalogRetrieved(IRequest request, int fetchNumber, IAttributeDatabase database)
         {
-            if (request.IsComplete())
+            var catalog = request.ResultCastAs<IMarketCatalog>();
+            IMarketCatalog fetched = sFakeFailLoadCatalog.Value ? null : catalog.Result;
+
+            // once a later fetch has supplied a catalog, the outcome of an earlier one no longer counts
+            if (fetchNumber > mCatalogFetchNumber)
             {
-                request.StateChanged -= HandleMarketCatalogRetrieved;
+                if (fetched != null)
+                {
+                    mMarketCatalog = fetched;
+                    mCatalogFetchNumber = fetchNumber;
+                    mCatalogDatabase = database;
+                }
+                else if (mCatalogFetchNumber == 0 || database != mCatalogDatabase)
+                {
+                    // store an empty catalog if the download failed and there is no good one to keep
+                    mMarketCatalog = new SteamMarketCatalog(string.Empty);
+                }
+            }
 
-                var catalog = request.ResultCastAs<IMarketCatalog>();
-                mMarketCatalog = sFakeFailLoadCatalog.Value ? null : catalog.Result;
-
-                // store an empty catalog if the catalog failed to download
-                mMarketCatalog ??= new SteamMarketCatalog(string.Empty);
-
-                OnMarketCatalogRetrieved(mMarketCatalog);
-            }
+            OnMarketCatalogRetrieved(mMarketCatalog);
         }
 
         #endregion
@@ -67,6 +93,9 @@
         #region Properties
 
         public IAttributeDatabase AttributeDatabase { get; private set; }
+        /// <summary>
+        /// Null until the first fetch completes; a failed refresh keeps a good catalog loaded with the same database.
+        /// </summary>
         public IMarketCatalog Catalog => mMarketCatalog;
 
         #endregion
